When fog of war is off, the minimap draws the entire map at three pixels per tile, with nothing limiting its size. A large map therefore spreads from the bottom-right corner across much of the play area. Without fog, the minimap should take at most 360 pixels per side. On a larger map it should scroll with the followed player, stop at the map's edges, and have the same outline as the fog window. Players and power-ups outside the visible part should still be marked at its border; sound waves there may be cut off. Smaller maps and fog maps must look as they do now.

The fog-free branch of Draw takes the texture's width and height, multiplies each by Scale, and subtracts the result from the bottom-right anchor. That puts the whole map on screen whatever its size. Nothing in the branch compares that size with anything, so the area the minimap covers is decided entirely by whoever made the map. With Scale at 3, every extra hundred tiles costs another 300 pixels.

The fog branch already shows how a bounded minimap works. It uses a 216-pixel window, a scissor rectangle, and an origin shifted so that the player lands in the middle. The need is really that the fog-free branch has no equivalent, and most of the parts for one are already here. The two branches also compute the same quantities in different ways, which makes it awkward to add a third case beside them.

The simplest answer would be to use the 216-pixel window for every map. I reject that because it would change maps that fit comfortably today, and because a window centred on the player shows empty space beyond the map near its edges. Shrinking the scale for large maps is the other candidate. However, Scale is a public constant that the markers, the offset and the sonar shapes all multiply by, and tiles drawn at fractional sizes with point sampling would look uneven.

So I separate two questions that the branches currently mix: which screen rectangle the minimap may fill, and where the map's top-left corner goes relative to it. The rectangle is the fixed window with fog, and the map size cut to 360 pixels on each axis without it. The corner is placed so that the player sits in the rectangle's centre. Without fog it is then clamped so that the map never leaves a gap inside the rectangle.

The clamp makes small maps fall out without a special case. When an axis fits, the view is exactly as long as the map on that axis, so the lower and upper limits for the origin are the same number, the view's left or top. Whatever the player's position, the origin ends up there, which is where the present subtraction puts it. Each axis is handled separately, so a long, low map scrolls sideways and stays put vertically.

Take a right anchor of 1265, a bottom anchor of 680, and a map of 200 by 150 tiles. Today the map is 600 by 450 pixels and its origin is (665, 230). With the new lines the view is 360 by 360 at (905, 320). A player at simulation position (100, 75) has map pixel (301.5, 226.5), so the origin becomes (783.5, 273.5) and the player appears at (1085, 500), the centre of the view.

Move that player to (5, 5) and the centred origin would be (1068.5, 483.5), which would leave a wide empty strip on the left and top. The limits bring it back to (905, 320), and the player is drawn at (921.5, 336.5), close to the corner, as on the real map. A map of 60 by 40 tiles gives an origin of (1085, 560) under both the present and the new calculation.

The fog window has to stay as it is, so its origin skips the clamp. Its view is 216 by 216 with the centre 108 pixels in from each anchor, and subtracting the player's map pixel from that centre is what the current branch does in two steps. The present code gets centrePosition by subtracting the origin back out, which leaves the player's map pixel. I can compute that pixel directly for both modes, with at most a rounding difference in the floats.

Bounding the view takes something away. Without fog, every other enabled player and every power-up gets a marker today, because the whole map is drawn and nothing clips it. Under a scissor rectangle, the ones outside the view would simply vanish, and a player on a large map would know less than before. I therefore pull those markers back to just inside the border. In the example, an opponent at (190, 75) would be drawn at x 1355 and is held at 1259 instead.

Markers inside the view are not moved at all, even within a few pixels of the border, so their positions stay exact and the local player's marker still coincides with the sonar centre. The price is a small jump inward when a marker crosses the border, which I accept. The inset is six pixels so that the scissor does not cut a pinned marker in half. Whether six suits the marker sprites at their largest pulse still has to be checked on screen.

Pinning must not reach the fog window. There, players and power-ups beyond the window are clipped and so stay hidden, and showing them on the border would give away positions the mode probably means to conceal. The bounds for pinning are therefore passed only while a fog-free map is scrolling, and are null otherwise. Sound waves keep their plain position in every mode, since a crowd of coloured pulses along the border would bury the markers that matter.

The local player's marker goes through the same treatment. Normally it lies inside the view, because the view follows the camera's player position. The check before the sonar compares the followed player with the local one, though, so the two can evidently differ, and then the local marker could lie outside. The outline needs attention as well: it is drawn only with fog today, and a map cut at an arbitrary place needs a frame, so I tie it to clipping.

One ordering detail shifts. The fog-free branch reads the Texture property before the sprite batch begins, which is where a pending upload happens today. I read the sizes from the underlying texture field instead, so the property is first read in the sprite draw call, between Begin and End. The fog branch already reads it only there, so this brings the two modes into line.

Draw keeps its signature, so the world renderer, which passes its sprite batch and primitive batch, needs no change. Tests should pin down the view and the origin: a map exactly 120 tiles wide does not scroll, one of 121 does, and a player in each corner leaves no gap. They should also cover a map that exceeds the limit on one axis only, and fog mode giving its present origin for a map of any size. For the markers, one point inside the view and one beyond each side is enough, plus a fog case where nothing moves.

@@ -89,6 +89,15 @@
         /// Side in screen pixels of the square window shown when fog of war is on.
         /// </summary>
         private const int Length = 216;
+        /// <summary>
+        /// Longest side in screen pixels the minimap may take when fog of war is off (120 tiles).
+        /// A larger map scrolls with the player.
+        /// </summary>
+        private const int MaxLength = 360;
+        /// <summary>
+        /// Distance in screen pixels between the view's edge and the markers pinned to it.
+        /// </summary>
+        private const int MarkerInset = 6;
 
         private static readonly Vector2 ScaleVector = new(Scale, Scale);
         private static readonly Vector2 PositionOffset = ScaleVector / 2;
@@ -194,29 +203,21 @@
             if (_gameWorld.StageManager.HasEnemyCounts)
                 screenHeight -= (int)ContentProvider.LargeFont.MeasureString("H").Y;
 
-            Vector2 origin, centrePosition;
-            RasterizerState rasterizerState;
-            Rectangle scissorRectangle = Rectangle.Empty;
-            // Without fog the whole map is drawn with its bottom-right corner at the margin, and
-            // centrePosition is the player's pixel relative to that origin.
-            if (!_hasFogOfWar)
-            {
-                origin = new Vector2(screenWidth - (Texture.Width * Scale), screenHeight - (Texture.Height * Scale));
-                centrePosition = _gameWorld.Camera.PlayerSimPosition * Scale + PositionOffset;
-                rasterizerState = RasterizerState.CullCounterClockwise;
-            }
-            else
-            {
-                // With fog, the map is shifted so the player's pixel lands at the centre of the
-                // 216-pixel window. Subtracting origin afterwards makes centrePosition relative to
-                // origin, like the other branch.
-                centrePosition = new Vector2(screenWidth - Length / 2, screenHeight - Length / 2);
-                origin = centrePosition - _gameWorld.Camera.PlayerSimPosition * Scale - PositionOffset;
-                centrePosition -= origin;
-
+            var mapWidth = _miniMapTexture.Width * Scale;
+            var mapHeight = _miniMapTexture.Height * Scale;
+            var view = GetView(screenWidth, screenHeight, mapWidth, mapHeight);
+            // The player's pixel relative to the map's top-left corner, which is drawn at origin.
+            var centrePosition = _gameWorld.Camera.PlayerSimPosition * Scale + PositionOffset;
+            var origin = GetOrigin(view, mapWidth, mapHeight, centrePosition);
+
+            // The fog window always clips; without fog only a map that outgrows its view does.
+            var isScrolling = !_hasFogOfWar && (view.Width < mapWidth || view.Height < mapHeight);
+            var isClipped = _hasFogOfWar || isScrolling;
+            var rasterizerState = RasterizerState.CullCounterClockwise;
+            if (isClipped)
+            {
                 rasterizerState = RasterizerStateExt.ScissorTestEnabled;
-                scissorRectangle = new Rectangle(screenWidth - Length, screenHeight - Length, Length, Length);
-                _graphicsDevice.ScissorRectangle = scissorRectangle;
+                _graphicsDevice.ScissorRectangle = view;
             }
 
             spriteBatch.Begin(samplerState: SamplerState.PointClamp, rasterizerState: rasterizerState);
@@ -231,14 +232,42 @@
             if (_gameWorld.Camera.FollowPlayer == _gameWorld.LocalPlayer && _gameWorld.LocalPlayer.IsEnabled)
                 DrawSonarRangeFinder(primitiveBatch, origin, centrePosition);
 
+            if (isClipped)
+                primitiveBatch.DrawRectangle(view, Color.White * 0.5f);
+            primitiveBatch.End();
+
+            spriteBatch.Begin(rasterizerState: rasterizerState);
+            // PositionOffset moves markers to the middle of each 3×3 scaled tile cell. Markers are
+            // never pinned with fog, as that would reveal what lies outside the window.
+            DrawMarkers(spriteBatch, origin + PositionOffset, isScrolling ? view : null);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Screen rectangle the minimap fills, ending at the given right and bottom: the fixed
+        /// window with fog, otherwise the map cut to MaxLength on each axis.
+        /// </summary>
+        private Rectangle GetView(int right, int bottom, int mapWidth, int mapHeight)
+        {
+            var width = _hasFogOfWar ? Length : Math.Min(mapWidth, MaxLength);
+            var height = _hasFogOfWar ? Length : Math.Min(mapHeight, MaxLength);
+            return new Rectangle(right - width, bottom - height, width, height);
+        }
+
+        /// <summary>
+        /// Screen position of the map's top-left corner that puts the player at the view's centre.
+        /// Without fog it is limited so the map always covers the view; on an axis where the whole
+        /// map fits, both limits are equal and the map stays still.
+        /// </summary>
+        private Vector2 GetOrigin(Rectangle view, int mapWidth, int mapHeight, Vector2 playerPosition)
+        {
+            var origin = new Vector2(view.X + view.Width / 2, view.Y + view.Height / 2) - playerPosition;
             if (_hasFogOfWar)
-                primitiveBatch.DrawRectangle(scissorRectangle, Color.White * 0.5f);
-            primitiveBatch.End();
-
-            spriteBatch.Begin(rasterizerState: rasterizerState);
-            // PositionOffset moves markers to the middle of each 3×3 scaled tile cell.
-            DrawMarkers(spriteBatch, origin + PositionOffset);
-            spriteBatch.End();
+                return origin;
+
+            origin.X = MathHelper.Clamp(origin.X, view.Right - mapWidth, view.Left);
+            origin.Y = MathHelper.Clamp(origin.Y, view.Bottom - mapHeight, view.Top);
+            return origin;
         }
 
         private void DrawSonarRangeFinder(PrimitiveBatch primitiveBatch, Vector2 origin, Vector2 centrePosition)
@@ -277,7 +306,24 @@
             }
         }
 
-        private void DrawMarkers(SpriteBatch spriteBatch, Vector2 origin)
+        /// <summary>
+        /// Moves a position outside the bounds to just inside their edge. Positions within the
+        /// bounds, or any position when there are none, are returned as they are.
+        /// </summary>
+        private static Vector2 PinToBounds(Vector2 position, Rectangle? pinBounds)
+        {
+            if (pinBounds is not { } bounds || bounds.Contains(position))
+                return position;
+
+            return new Vector2(
+                MathHelper.Clamp(position.X, bounds.Left + MarkerInset, bounds.Right - MarkerInset),
+                MathHelper.Clamp(position.Y, bounds.Top + MarkerInset, bounds.Bottom - MarkerInset));
+        }
+
+        /// <summary>
+        /// Players and power-ups are pinned to pinBounds when given; sound waves never are.
+        /// </summary>
+        private void DrawMarkers(SpriteBatch spriteBatch, Vector2 origin, Rectangle? pinBounds)
         {
             var starMarker = ContentProvider.SpriteSheet["MiniMap/marker"];
 
@@ -306,14 +352,16 @@
                     if (player != _gameWorld.LocalPlayer && player.IsEnabled)
                     {
                         SpriteRender.Draw(spriteBatch, ContentProvider.SpriteSheet["MiniMap/directional_marker"],
-                                          origin + player.Body.Position * Scale, rotation: player.Body.Rotation, scale: scale,
+                                          PinToBounds(origin + player.Body.Position * Scale, pinBounds),
+                                          rotation: player.Body.Rotation, scale: scale,
                                           color: Color.LightSeaGreen);
                     }
                     continue;
                 }
                 if (gameObject is PowerUp powerUp)
                 {
-                    SpriteRender.Draw(spriteBatch, starMarker, origin + powerUp.Body.Position * Scale, scale: scale,
+                    SpriteRender.Draw(spriteBatch, starMarker,
+                                      PinToBounds(origin + powerUp.Body.Position * Scale, pinBounds), scale: scale,
                                       color: powerUp.PowerUpDetail.Color);
                 }
             }
@@ -322,7 +370,8 @@
             if (_gameWorld.LocalPlayer.IsEnabled)
             {
                 SpriteRender.Draw(spriteBatch, ContentProvider.SpriteSheet["MiniMap/directional_marker"],
-                                  origin + _gameWorld.LocalPlayer.Body.Position * Scale, rotation: _gameWorld.LocalPlayer.Body.Rotation,
+                                  PinToBounds(origin + _gameWorld.LocalPlayer.Body.Position * Scale, pinBounds),
+                                  rotation: _gameWorld.LocalPlayer.Body.Rotation,
                                   scale: scale, color: Color.LimeGreen);
             }
         }
